Replacing a piece of art with a file whose modification time is older than the cached thumbnail, for example a restored backup or a copy that keeps its original timestamp, leaves the stale thumbnail being served. Any change to the source's write time, forward or backward, should cause the thumbnail to be regenerated.

Today `Get` treats a cached thumbnail as fresh when its own write time is greater than or equal to the source's. The thumbnail's write time is simply when it was generated. A replacement image whose timestamp is earlier than that moment therefore looks older than the cache. Suppose 42.jpg has a write time of 1 March and its 200-wide thumbnail was made on 1 May. If it is swapped for a different picture stamped 1 April, the check compares 1 May >= 1 April, finds it true, and keeps returning the old thumbnail. The comment promising that replacing the art forces regeneration is false in exactly this case.

My fix is to stamp each generated thumbnail with its source's write time and to reuse it only when the two times are equal. Under that rule the thumbnail in the example carries 1 March, the new source carries 1 April, they differ, and the thumbnail is rebuilt. I considered hashing the source or keeping a sidecar record. Both cost a read of the art or a new stored file on every call. Equality of timestamps still needs only the two stat calls the code already makes.

I read the source time once before the fast check and read it again inside the lock, because another caller may have changed things while this one waited. That second value is the one written onto the temporary file before the move. If the art changes during generation, the thumbnail ends up carrying the older time and is regenerated on the next call rather than being wrongly trusted. `File.Move` within one directory keeps the write time. Art and cache both sit under the data directory, so they are probably on the same filesystem. Coarse timestamp resolution should then round both values alike and not cause endless regeneration, but that is worth checking.

If the source vanishes after the first check, `GetLastWriteTimeUtc` does not throw. `Image.FromFile` then fails and the method returns "", as it does now. Thumbnails cached under the old rule carry their generation time, so each is rebuilt once. Return values, paths, names and the invalidate methods stay the same. A test should generate a thumbnail, set the source's write time earlier, and expect a rebuilt thumbnail whose write time equals the source's.

@@ -45,13 +45,16 @@
         Directory.CreateDirectory(outDir);
         string outName = Path.GetFileNameWithoutExtension(sourceName) + "_" + width + ".jpg";
         string outPath = Path.Combine(outDir, outName);
-        // A cached thumbnail is reused only if it is not older than its source, so replacing the
-        // art makes the next call regenerate it.
-        if (File.Exists(outPath) && File.GetLastWriteTimeUtc(outPath) >= File.GetLastWriteTimeUtc(src)) return outPath;
+        // A cached thumbnail carries its source's write time and is reused only while the two
+        // match exactly, so replacing the art, even with an older file, makes the next call
+        // regenerate it.
+        DateTime srcTime = File.GetLastWriteTimeUtc(src);
+        if (File.Exists(outPath) && File.GetLastWriteTimeUtc(outPath) == srcTime) return outPath;
         // One lock serializes all generation. The repeated check returns a thumbnail that another
         // caller finished while this one waited.
         lock (_gate) {
-            if (File.Exists(outPath) && File.GetLastWriteTimeUtc(outPath) >= File.GetLastWriteTimeUtc(src)) return outPath;
+            srcTime = File.GetLastWriteTimeUtc(src);
+            if (File.Exists(outPath) && File.GetLastWriteTimeUtc(outPath) == srcTime) return outPath;
             try {
                 using (Image img = Image.FromFile(src)) {
                     // Height keeps the aspect ratio and is truncated: an 800x450 source at width
@@ -68,6 +71,10 @@
                         // Saving to a temporary name and then moving it means readers never get a
                         // partly written JPEG at the cached name.
                         bmp.Save(tmp, ImageFormat.Jpeg);
+                        // The source time read before generation ties the thumbnail to the source
+                        // it was made from; a source changed meanwhile no longer matches and is
+                        // regenerated on the next call.
+                        File.SetLastWriteTimeUtc(tmp, srcTime);
                         File.Move(tmp, outPath, true);
                     }
                 }
